A single failure during the daily tick currently costs the whole day. The clock wraps each day in one try block with an empty catch. If the monthly salary charge throws, the daily logic and every registered day-tick action are skipped. If the daily logic throws, no registered action runs. If one registered action throws, the actions registered after it never hear about the day. The dev pool, sell pool and main menu then drift out of step with the calendar, and nothing reports why. After the date moves, every part of the day should still run even when an earlier part fails, and each failure should be reported rather than swallowed.

Today FixedUpdate adds the fixed step to tickTime. Once tickTime reaches Rate it calls AddOneDay inside a try block with an empty catch, then subtracts Rate. AddOneDay does everything for the day in one straight run. It moves timeDay, timeWeak, timeMonth and timeYear. On a month change it sums the salaries in mStaffs and calls AddGold with the negated total. Then it calls GameLogic.Instance.DailyLogic, and finally invokes the multicast dayTickAction. The outer catch stops the exception and the clock keeps going, but whatever was left of that day's work is simply lost.

Each way of failing costs something different. If AddGold or TableManager.GetString("monthcost") throws on a month change, the date has already moved, but DailyLogic and every registered action are skipped for that day. If DailyLogic throws, the registered actions are skipped. A multicast delegate also stops at the first handler that throws. GameDevPool, GameSellPool and the main menu all register DayTimeUpdate through RegisterDayTickAction, so whichever of them sits behind a failing handler silently misses that day. These subscribers count days to drive development and sales. A missed day leaves them one day behind the calendar for good, because nothing replays it. The empty catch means the failure leaves no trace in the console either.

What I want is a clear split. Moving the date is the one step the rest depends on: if it fails, nothing else should run, and the day should be lost just as today. Once the date has moved, every later stage should get its chance regardless of the others. Those stages are the salary charge on a new month, the daily logic, and each registered action in turn. Each failure should go to Debug.LogException. That reports it through the engine the file already uses, with no new dependency.

The obvious shortcut would be to add try blocks inline inside the current AddOneDay. That buries the date arithmetic under several catch blocks, and the salary code would end up deep inside the nested month branch. I would rather split the date movement into its own method, AdvanceDate. It returns true when a new month has started. The salary summing and charging move unchanged into ChargeMonthlySalaries. AddOneDay becomes a short sequence: advance the date, charge salaries if it is a new month, run the daily logic, then call the actions, each guarded on its own. The order of the stages stays as it is now, so DailyLogic and the actions still see the new date, and salaries are still charged before the daily logic runs.

For the actions, I call dayTickAction.GetInvocationList() and invoke each entry separately inside its own try. I copy the delegate into a local first, as the null check and call effectively do today. Subscribers are called in the same order as before. A handler that unregisters itself or another handler during the tick behaves as it does now, because the invocation list is a snapshot just like the multicast call. The registration methods and the public dayTickAction field stay untouched, so every RegisterDayTickAction and UnRegisterDayTickAction call keeps working.

The outer try in FixedUpdate still has a job, because AdvanceDate can still throw, for example if PlayerData is in a bad state. I keep that try so the clock keeps running and tickTime still drops by Rate afterwards. I change its empty catch to log the exception, and I rewrite its comment: it now catches only failures in moving the date, since AddOneDay guards its own later stages. The note about subtracting Rate and adding at most one day per step stays true and stays as it is.

A worked example: the date is year 1, month 3, week 4, day 4, and two staff earn 100 and 200. Under both versions the date becomes month 4, week 1, day 1, and totalCost is 300. Suppose the AddGold call throws. Today the exception leaves AddOneDay at once. DailyLogic never runs, no subscriber is called, and nothing is printed. With the new lines the exception is logged. The daily logic still runs for month 4, week 1, day 1, and every registered DayTimeUpdate receives the tick.

A second example: three actions are registered and the first one throws on an ordinary day, say week 2 day 2 moving to day 3. Today the date moves and DailyLogic runs, but the second and third actions are never called. With the new lines, the first failure is logged, and the second and third actions run for day 3.

The edge cases behave as before. With no staff, or only zero salaries, totalCost stays 0 and AddGold is still not called. When nothing is registered, the local is null and InvokeDayTickActions returns at once, as the old null check did. The December rollover still sets month 1, increments the year, and counts as a new month, so salaries are charged then too.

A subscriber may call SetPause(true) from inside its handler. The remaining handlers for that day still run, exactly as with the multicast call today. The pause only takes effect at the next FixedUpdate. AddOneDay stays private and is still called only from FixedUpdate. The new helpers are private too, so no caller outside this class can notice the restructuring. What callers can notice is that a throwing subscriber no longer starves the ones after it, and that exceptions now show up in the console.

The header comment says the manager advances the date, runs the daily logic, then calls the registered actions. I extend it to say that the actions are called one by one, and that after the date has moved each step is guarded on its own. The example comment about rolling from year 1, month 12 to year 2, month 1 said the rollover "charges salaries". That is no longer true of AdvanceDate, so I reword it to say a new month starts. I keep the original Chinese comment where the month change is detected, and add a note that the charge now happens in AddOneDay.

A test should register three actions with the first one throwing, tick one day, and assert that the second and third were called. It should also check that the date advanced exactly once. A second test should make DailyLogic, or the salary charge, throw on a month change and confirm that every registered action still ran for the new month. A third should confirm that with zero total salary AddGold is still never called.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game calendar. FixedUpdate collects time, and each time Rate seconds have built up
  * it advances PlayerData's date by one day, runs GameLogic's daily logic, then calls the
- * registered day-tick actions. A month is four weeks of four days, twelve months make a year, and
- * staff salaries are charged at each month change. The pause flag is static and also freezes or
+ * registered day-tick actions one by one. After the date has moved, each of these steps is
+ * guarded on its own, so one that throws is reported and does not keep the others from seeing
+ * the day. A month is four weeks of four days, twelve months make a year, and staff salaries are
+ * charged at each month change. The pause flag is static and also freezes or
  * resumes character animations through PlayerController.
  */
 using UnityEngine;
@@ -108,15 +110,16 @@
 
         if (tickTime >= Rate)
         {
-            // Any exception from a day's logic is swallowed and the clock keeps running.
+            // AddOneDay guards its own stages once the date has moved. An exception from moving
+            // the date itself is reported here and the clock keeps running.
             // Subtracting Rate keeps the leftover time, and at most one day is added per step.
             try
             {
                 AddOneDay();
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
             tickTime -= Rate;
         }
@@ -124,8 +127,44 @@
 
     private void AddOneDay()
     {
+        // If moving the date fails, the day is not counted and nothing else runs for it.
+        bool newMonth = AdvanceDate();
+
+        // Every later stage is guarded on its own, so a failure in one of them does not skip the
+        // ones after it. The order stays: salaries, daily logic, then the registered actions,
+        // all seeing the new date.
+        if (newMonth)
+        {
+            try
+            {
+                ChargeMonthlySalaries();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        try
+        {
+            GameLogic.Instance.DailyLogic();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        InvokeDayTickActions();
+    }
+
+    /// <summary>
+    /// Moves PlayerData's date on by one day and returns true when a new month has started.
+    /// </summary>
+    private bool AdvanceDate()
+    {
         // Example: year 1, month 12, week 4, day 4 rolls to year 2, month 1, week 1, day 1 and
-        // charges salaries.
+        // starts a new month, so salaries are charged.
+        bool newMonth = false;
         if (PlayerData.Instance.timeDay >= 4)
         {
             PlayerData.Instance.timeDay = 1;
@@ -143,17 +182,8 @@
                     PlayerData.Instance.timeMonth++;
                 }
                 // 增加到新的一个月，交工资阿
-                long totalCost = 0;
-                foreach (Staff staff in PlayerData.Instance.mStaffs)
-                {
-                    totalCost += staff.salary;
-                }
-
-                // With no staff, or only zero salaries, AddGold is not called.
-                if (totalCost > 0)
-                {
-                    GameLogic.Instance.AddGold(-totalCost, TableManager.GetString("monthcost"));
-                }
+                // The charge itself runs in AddOneDay once the date is fully set.
+                newMonth = true;
             }
             else
             {
@@ -164,13 +194,46 @@
         {
             PlayerData.Instance.timeDay++;
         }
-        // Daily logic runs after the date fields change, and the registered actions run after it,
-        // so both see the new date.
-        GameLogic.Instance.DailyLogic();
-
-        if (dayTickAction != null)
-        {
-            dayTickAction();
+        return newMonth;
+    }
+
+    private void ChargeMonthlySalaries()
+    {
+        long totalCost = 0;
+        foreach (Staff staff in PlayerData.Instance.mStaffs)
+        {
+            totalCost += staff.salary;
+        }
+
+        // With no staff, or only zero salaries, AddGold is not called.
+        if (totalCost > 0)
+        {
+            GameLogic.Instance.AddGold(-totalCost, TableManager.GetString("monthcost"));
+        }
+    }
+
+    /// <summary>
+    /// Calls every registered day-tick action separately, in registration order, so one that
+    /// throws does not keep the actions registered after it from running for this day.
+    /// </summary>
+    private void InvokeDayTickActions()
+    {
+        System.Action actions = dayTickAction;
+        if (actions == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in actions.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)handler)();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
